The external process writer accepts its section calls in any order. Ending the process while its inputs are still open, or closing inputs when outputs are open, silently produces text with a missing or wrong end keyword, and often leaves the indent off for everything written afterwards. The mistake only surfaces later, away from the call that caused it. A start or end call that does not fit the section currently open should fail with an InvalidOperationException that says what was expected, before it writes anything. Definitions written in the correct order must come out exactly as they do today.

The writer builds a definition from pairs of calls. WriteExternalProcessStart writes its keyword line and raises the indent, WriteExternalProcessEnd lowers it and writes EndExternalProcess, and the inputs and outputs sections do the same one level further in. The comment at the top of the file already admits the weak point: the indent level is the only state these methods share, so an unmatched call shifts every later line.

That weakness is worse than a cosmetic one. These keywords delimit blocks, so a missing EndExternalProcessInputs is a structural error and not just bad alignment. Whatever reads the text back probably rejects it or misreads it, and by then the call that went wrong is long gone. The writer is the one place that sees every start and end as it happens, so it is the natural place to refuse a call that does not fit.

Take a concrete sequence: WriteExternalProcessStart with Ns and Run, then WriteExternalProcessInputsStart, then WriteExternalProcessEnd with the inputs never closed. Counting from zero, the indent goes to one, then two, and the end call lowers it to one. Today EndExternalProcess is therefore written one level too deep, there is no EndExternalProcessInputs at all, and the indent stays at one for whatever follows. Nothing throws.

With the new lines the third call stops immediately. The open section is Inputs, the call needs Process, and the exception reads: Cannot write [EndExternalProcess]: expected the open section to be [Process], but it is [Inputs]. No text is written and the indent is still two, so the caller could even close the inputs and then end the process correctly.

The second sequence is more instructive. Start the process, open the outputs, then call WriteExternalProcessInputsEnd. Today the indent goes from two back to one and EndExternalProcessInputs appears neatly under ExternalProcessOutputs. The alignment is perfect and the text is wrong. Under the new lines this also throws, because Inputs is required and Outputs is open.

That case rules out the cheapest approach, which is to compare indent levels at the start and end of a section. Depth alone cannot tell inputs from outputs, since both sit one level inside the process. It would also tie the check to the base writer's indent, which a caller may legitimately start at something other than zero. I need to know which section is open, not how deep the text is.

I considered a stack of open sections, which is the usual answer for nesting. Here it buys nothing. The structure is fixed: a process opens when nothing is open, inputs and outputs open directly inside a process, and nothing nests inside those two. The section to return to is always known at the call site, so one field holding the innermost open section carries all the information. A small private enum with None, Process, Inputs and Outputs makes the messages readable as well.

Another option is to have the end methods close whatever is still open, so that ending the process would supply the missing EndExternalProcessInputs. I don't want that. It hides a mistake in the calling code, and for a mismatched inputs end there is no obvious right repair. Replacing the pairs with a single method that takes a callback would make imbalance impossible, but ExternalProcessCodeGenerator calls these start and end methods directly, and their names and signatures have to keep working.

The check has to be separate from the indent movement, because the methods do not share an order of steps. WriteExternalProcessInputsEnd writes its blank line first and lowers the indent afterwards, while WriteExternalProcessOutputsEnd lowers first. The two start methods differ in the same way around their second blank line. If the check lived inside the step that lowers the indent, a refused inputs end would already have written a blank line. So each method checks first, and then does its writing and indenting in the order it uses today.

Keeping that order matters for the output too. Whether a blank line carries indent characters depends on the base writer, so swapping a blank line with an indent change might alter the text. I leave those differences alone even though they look inconsistent. For a correctly ordered definition the same WriteLine calls happen in the same sequence, at the same indent levels, with the same strings.

The section field and the indent should move together, so one small helper raises the indent and records the section entered, and another lowers it and records the section returned to. If a write fails before the helper runs, neither has changed, and the two cannot drift apart. In WriteExternalProcessStart the new check goes after the existing argument guard, so an empty process name is still reported as exactly that.

InvalidOperationException fits because the arguments are fine and the writer's state is not. The check sits inside the existing try blocks, so a refused call follows the same log and rethrow path as any other failure. Once a process has ended, the field goes back to None, so one writer can still write several definitions one after another. A second process start inside an open one is refused, as is an inputs or outputs section outside a process.

There are limits I accept. If a caller simply never ends the process, no later call exists to object, and this check does not notice. I also leave parameter lines unchecked: they don't move the indent, and where they belong is a separate question from balanced sections. The generator probably calls everything in the nested order already, since its output would otherwise be malformed, but that is worth confirming by reading its flow before this goes in.

Tests should first pin the full text of a definition with both sections, compared character for character, so the blank lines and indents are held in place. Then each refusal deserves a case: process end with inputs open, inputs end with outputs open, inputs start with no process, and a process start inside another. Each should assert the exception type and that the underlying text is unchanged by the refused call. One more case should write two complete definitions through the same writer. The comment at the top of the file also has to change, because the indent stops being the only shared state.

@@ -2,9 +2,10 @@
  * Writes an external process definition as indented, keyword-delimited text through the base
  * writer's WriteLine, Write and indent methods. Each section has a start method that raises the
  * shared indent and an end method that lowers it, and the inputs and outputs sections nest inside
- * the block opened by WriteExternalProcessStart and closed by WriteExternalProcessEnd. The indent
- * level held by the base class is the only state these methods share, so an unmatched start or end
- * call shifts every later line. Each method logs a failure with a short context message and
+ * the block opened by WriteExternalProcessStart and closed by WriteExternalProcessEnd. Besides the
+ * indent level held by the base class, the writer remembers which section is open. A start or end
+ * call that does not fit the open section throws an InvalidOperationException before it writes
+ * anything or moves the indent. Each method logs a failure with a short context message and
  * rethrows it.
  */
 namespace MiriRa.ExternalService
@@ -29,6 +30,61 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExternalProcessILTextWriter(TextWriter innerWriter, IOperatingContext operatingContext) : base(innerWriter, operatingContext) { }
 
+        #region Section Tracking
+        /// <summary>Sections of an external process definition that can be open during writing.</summary>
+        private enum ILSection
+        {
+            /// <summary>No section is open, so only a new external process can be started.</summary>
+            None,
+
+            /// <summary>The external process block is open, with neither inputs nor outputs open inside it.</summary>
+            Process,
+
+            /// <summary>The inputs section inside the external process block is open.</summary>
+            Inputs,
+
+            /// <summary>The outputs section inside the external process block is open.</summary>
+            Outputs
+        }
+
+        /// <summary>Innermost section that has been started and not yet ended.</summary>
+        // A single value is enough because the nesting is fixed: inputs and outputs open only
+        // directly inside a process, and nothing opens inside them.
+        private ILSection _openSection = ILSection.None;
+
+        /// <summary>Verifies that a section keyword may be written at this point.</summary>
+        /// <param name="requiredSection">Section that has to be the innermost open one.</param>
+        /// <param name="keyword">Keyword that is about to be written.</param>
+        /// <exception cref="InvalidOperationException">Thrown when a different section is open.</exception>
+        private void RequireOpenSection(ILSection requiredSection, string keyword)
+        {
+            if (_openSection != requiredSection)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write [{0}]: expected the open section to be [{1}], but it is [{2}].",
+                    keyword,
+                    requiredSection,
+                    _openSection));
+            }
+        }
+
+        /// <summary>Raises the indent and records the section that is now open.</summary>
+        /// <param name="section">Section being started.</param>
+        private void EnterSection(ILSection section)
+        {
+            IncreaseIndent();
+            _openSection = section;
+        }
+
+        /// <summary>Lowers the indent and records the enclosing section as the open one.</summary>
+        /// <param name="enclosingSection">Section that contains the one being ended.</param>
+        private void ReturnToSection(ILSection enclosingSection)
+        {
+            DecreaseIndent();
+            _openSection = enclosingSection;
+        }
+        #endregion
+
         #region External Process
         /// <summary>Writes out IL to start an External Process.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,12 +94,15 @@
             {
                 // Only processName is guarded; processNamespace is written into the line as given.
                 Guard.EmptyArgument(processName, nameof(processName));
+
+                // A process cannot start inside another one.
+                RequireOpenSection(ILSection.None, "ExternalProcess");
 
                 // Write the external process statement
                 WriteLine("ExternalProcess {0}.{1}", processNamespace, processName);
                 // This indent stays in effect for everything written inside the process block
                 // until WriteExternalProcessEnd lowers it.
-                IncreaseIndent();
+                EnterSection(ILSection.Process);
             }
             catch (Exception ex)
             {
@@ -102,9 +161,12 @@
         {
             try
             {
-                // The indent is lowered first so that EndExternalProcess lines up with the
-                // ExternalProcess line written by the start method.
-                DecreaseIndent();
+                // Inputs or outputs that are still open have to be ended before the process is.
+                RequireOpenSection(ILSection.Process, "EndExternalProcess");
+
+                // The indent is lowered before writing so that EndExternalProcess lines up with
+                // the ExternalProcess line written by the start method.
+                ReturnToSection(ILSection.None);
                 WriteLine();
                 WriteLine("EndExternalProcess");
             }
@@ -123,11 +185,13 @@
         {
             try
             {
+                RequireOpenSection(ILSection.Process, "ExternalProcessInputs");
+
                 WriteLine();
                 WriteLine("ExternalProcessInputs");
                 // The indent is raised before the blank line, so this section's parameter lines
                 // start one level deeper than the ExternalProcessInputs keyword.
-                IncreaseIndent();
+                EnterSection(ILSection.Inputs);
                 WriteLine();
             }
             catch (Exception ex)
@@ -143,10 +207,13 @@
         {
             try
             {
+                // Checked ahead of the blank line, so that a refused call writes nothing at all.
+                RequireOpenSection(ILSection.Inputs, "EndExternalProcessInputs");
+
                 WriteLine();
                 // The blank line is written at the inner level, and then the indent drops so that
                 // EndExternalProcessInputs aligns with its start keyword.
-                DecreaseIndent();
+                ReturnToSection(ILSection.Process);
                 WriteLine("EndExternalProcessInputs");
             }
             catch (Exception ex)
@@ -164,12 +231,14 @@
         {
             try
             {
+                RequireOpenSection(ILSection.Process, "ExternalProcessOutputs");
+
                 WriteLine();
                 WriteLine("ExternalProcessOutputs");
                 // Unlike the inputs section, this blank line is written before the indent is
                 // raised.
                 WriteLine();
-                IncreaseIndent();
+                EnterSection(ILSection.Outputs);
             }
             catch (Exception ex)
             {
@@ -185,9 +254,11 @@
 
             try
             {
+                RequireOpenSection(ILSection.Outputs, "EndExternalProcessOutputs");
+
                 // The indent drops before anything is written, so that both the blank line and
                 // EndExternalProcessOutputs sit at the level of ExternalProcessOutputs.
-                DecreaseIndent();
+                ReturnToSection(ILSection.Process);
                 WriteLine();
                 WriteLine("EndExternalProcessOutputs");
             }
